The zero-padding width is always taken from the text of number_end. That ties the look of the output to the end value. An end of 100 forces three digits even when the caller wants "00042"-style names. An end of -10 or 2.5 counts the "-" or "." as digits. Setting the end again silently changes the width.

Callers need a way to state the width directly through a PadWidth property. A width they set must survive later changes to the end. They also need a way to go back to the current automatic behaviour. Nothing should change for callers who never touch the new setting.

Today the only source of the pad width is the number_end setter. It stores the length of the trimmed text of the end value in _StringLength. get_Number_Str, get_Number_Str_Next and net_Next_Str then pad with PadLeft(_StringLength, '0'). There is no other writer of _StringLength, so a caller cannot ask for a width different from the end's text length. The comment on the setter already admits the oddity that "-" and "." count toward the width.

The need is practical. Generated strings are typically file or record names. A caller stepping from 1 to 250 may want five digits so the names line up with an existing series. Someone with a negative end, such as -10, gets a width of 3 from the minus sign. Asking for exactly two is not possible.

I want a public PadWidth property. Reading it returns the width currently in force. Setting it to zero or more fixes the width. Zero is meaningful: it means no padding at all, whatever the end is. Setting it to a negative value hands control back to number_end and recomputes the width from the current end straight away.

Fixing the width has to be sticky. Otherwise the order of setup matters. A caller who sets PadWidth and then number_end would lose the width they asked for, and the header comment already tells people to set number_end before reading strings. So I keep a private flag, _fPadWidthFixed. The number_end setter only recomputes _StringLength when that flag is clear. That is the one behavioural branch in the setter. Callers who never touch PadWidth always have the flag clear, so their widths come out exactly as before.

The width computation itself moves into a small private helper, AutoPadWidth. It returns _number_end.ToString().Trim().Length. Both the number_end setter and the "back to automatic" path of PadWidth need it, and I want the two paths to agree character for character. I considered letting the three string methods consult the flag and compute the width on the fly. That would touch every formatting call and duplicate the rule. Keeping _StringLength as the single value the formatters read leaves those three methods unchanged.

One edge case is reverting to automatic before number_end was ever set. AutoPadWidth then sees 0.0, whose text "0" has length 1. Before the change such an object had width 0. PadLeft never shortens, and every number's text is at least one character long, so width 1 and width 0 print identically. No output differs. If the flag is cleared while an end is already set, the width becomes that end's text length at once, not on the next end assignment.

Some concrete values. Start 1, end 250, current value 7: today get_Number_Str gives "007", and that stays "007" with no PadWidth set. With PadWidth = 5 it gives "00007". If the caller then sets number_end = 1000, the width stays 5 instead of jumping to 4. After PadWidth = -1, the width becomes 4 and the same 7 prints as "0007". With end -10, current 7 prints "007" today because "-10" is three characters. PadWidth = 2 gives "07".

PadLeft still never truncates. A fixed width smaller than a value's text prints the value in full, as the doc comment on get_Number_Str already says for the automatic case. The documentation needs mending in two places. The header says setting number_end sets the pad width, which is now only true unless PadWidth has fixed it. The get_Number_Str summary says an unset end means width 0 and no padding. That stays true only while no width has been fixed, so I qualify it. The explanatory comment in the number_end setter moves with the code and gains a note that the automatic width is skipped while a fixed one is in force.

I leave alone the padding of negative values, which puts zeros before the minus sign. I also leave alone the MaxCount semantics and stepping. Those are separate questions, and changing them would alter output for existing callers.

A test should cover four things. A generator without PadWidth produces the same strings as now for a positive and a negative end. PadWidth = 5 survives a later number_end assignment. PadWidth = 0 yields unpadded text even with a long end. PadWidth = -1 restores the end-derived width immediately, and reading PadWidth returns that width.

@@ -1,7 +1,8 @@
 /*
  * Steps a current number from a start toward an end by _increment and formats it as a zero-padded
  * string. Setting number_start also resets the current value, and setting number_end sets the pad
- * width, so both should be set before strings are read. When a step passes the end, net_Next
+ * width unless PadWidth has fixed it, so both should be set before strings are read. A negative
+ * PadWidth returns the width to number_end. When a step passes the end, net_Next
  * either wraps to the start or stops at the end, depending on _fLoop.
  */
 using System;
@@ -19,6 +20,7 @@
         public bool _fLoop;
         public bool _number_run;
         private int _StringLength;
+        private bool _fPadWidthFixed;
 
         public double number_start
         {
@@ -33,10 +35,35 @@
             get { return _number_end; }
             set {
                 this._number_end = value;
-                // The pad width is the length of the end's text, so an end of 250 gives 3 and a
-                // current value of 7 prints "007". A "-" or "." in the end's text counts toward
-                // the width.
-                this._StringLength = _number_end.ToString().Trim().Length;
+                // Unless PadWidth has fixed it, the pad width is the length of the end's text, so
+                // an end of 250 gives 3 and a current value of 7 prints "007". A "-" or "." in the
+                // end's text counts toward the width.
+                if (!this._fPadWidthFixed)
+                {
+                    this._StringLength = AutoPadWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width the strings are zero-padded to. Setting 0 or more fixes the width, and later
+        /// changes to number_end leave it alone; 0 means no padding. Setting a negative value
+        /// returns the width to the length of number_end's text and recomputes it at once.
+        /// </summary>
+        public int PadWidth
+        {
+            get { return _StringLength; }
+            set {
+                if (value < 0)
+                {
+                    this._fPadWidthFixed = false;
+                    this._StringLength = AutoPadWidth();
+                }
+                else
+                {
+                    this._fPadWidthFixed = true;
+                    this._StringLength = value;
+                }
             }
         }
 
@@ -53,6 +80,11 @@
         }
 
         public numberGenerator() { }
+
+        private int AutoPadWidth()
+        {
+            return _number_end.ToString().Trim().Length;
+        }
 
         public double get_Number()
         {
@@ -89,7 +121,7 @@
 
         /// <summary>
         /// PadLeft never shortens, so longer values print in full, and with number_end never set
-        /// the width is 0 and nothing is padded.
+        /// and no PadWidth fixed the width is 0 and nothing is padded.
         /// </summary>
         public string get_Number_Str()
         {
